Confirming a charge item in the selection dialog spells out the copying of the same five fields twice, once for a single item and once for each member of a group. The cast and text clean-up of the selected row are repeated at every read, and double-click and Enter fake a button click with null arguments. A field added or corrected in one copy can easily be missed in the other. Give each of these steps a single definition, so both kinds of row are always filled alike. Results, yellow group marking, closing behaviour and the call other forms make must stay exactly as they are.

The confirm handler does three jobs in one body. It checks that a row is selected, decides by DataType whether that row is a single item or a group, and copies fields into FinancialProject objects. The copying is where the trouble sits: SysNO, ShortName, Name, Value and Memo are read, turned to text and trimmed in the "P" branch, and then the same five are handled again inside the group loop. Nothing holds the two lists together except the care of whoever touches them next.

The noise around the copying makes it harder to see that the two lists agree. In the "P" branch each field goes back to SelectedRows[0], casts DataBoundItem to DataRowView and only then indexes the column, so one selected row is looked up again for every value. The group branch reads a plain DataRow. The two blocks look different although they do the same thing, and a reader has to compare them column by column to be sure.

The natural common ground is DataRow. The rows of the group lookup already are DataRow objects, and a DataRowView exposes its own through the Row property. So I want one small method that goes from a grid row to its DataRow, one that reads a named column as trimmed text, and one that builds a FinancialProject from a DataRow. Going the other way, and wrapping the group rows in views just to match the selected row, would add work for no benefit.

Reading through Row instead of through the view deserves a moment's thought, because a view can be set up to show original values. The grid here is bound to a DataTable, as the header comment's talk of an initial table suggests, and the default view of a table shows current rows. For that view, indexing the DataRowView and indexing its Row give the same value, and column names are matched the same way. If somebody binds a view that shows original row versions, this needs another look, but probably nothing does so.

The second awkward spot is how the other gestures confirm. Double-click and Enter both call btnOK_Click(null, null), and the double-click handler needs a comment to explain that the nulls are harmless. That only holds while the handler ignores its parameters. I prefer to put the selection logic in a method of its own without parameters, ConfirmSelection, and let the button, the double-click and the Enter key each call it. The comment about null arguments then has no reason to exist and becomes a plain statement that double-click confirms like the button.

I considered calling PerformClick on the button from the two grid handlers instead. It would remove the null arguments too, but it depends on whether the button can be selected at that moment, and it can run validation on the way. That is a change in behaviour, however small, whereas a direct method call keeps the path the same as today. The button handler keeps its name and signature, so whatever wires it up to the Click event goes on working.

ResetUI repeats the same cast and trimming to find group rows. It can use the same two readers, and once it does, the index serves no purpose, so a foreach over the grid rows reads better. Enumerating the Rows collection hands out real, individually styled rows just as indexing does, and setting a back colour does not alter the collection, so the loop is safe. It still only sets yellow for "G" and never clears a colour from any other row.

Take a selected row with DataType "P ", SysNO " 12 ", ShortName "xg", Name "X-ray", Value "35.00" and an empty Memo. The present lines trim DataType to "P", build one object with SysNO "12" and the other texts as they are, and add it to a fresh list. Under the new lines GetText gives "P" for the same cell, CreateProject produces the same five values, and the list again holds exactly one item.

Now take a row with DataType "G" and SysNO "7", where the group lookup returns two rows. Today the handler passes "7" to GetProjectByGroup and adds two objects in the order of the table. The new lines pass the same "7" and add two objects in the same order, only built by the shared method. If the lookup returns no rows, the list is empty but not null in both versions, and the dialog still closes with OK. A DataType that is DBNull becomes empty text and goes down the group path, as it does now.

The order of effects matters as well. The list is still created before the row is read, and the dialog result is still set only after every item has been added. If GetProjectByGroup throws, the exception leaves the method just as it does now, with the dialog neither marked OK nor closed. I do not add a try block, because handling that failure differently is a separate decision. With no selected row, nothing happens and the dialog stays open, exactly as today.

Two comments name btnOK_Click as the place where the result is built: the header at the top of the source and the summary on GetFinancialProject. Both would become misleading, so they should point to ConfirmSelection. The signature of GetFinancialProject is untouched, and frmReceipt_And_Print, which calls it with a table and a search text and takes the returned list, needs no change.

A test should pin down the field mapping for both kinds of row. I would give each of the five columns a distinct value with spaces around it, so that a swapped or untrimmed field shows up at once. One case should confirm a "P" row, one a group with two members in a fixed order, and one an empty group that yields an empty list. It is also worth checking that button, double-click and Enter give the same list, and that only "G" rows turn yellow. The group cases probably need a data source prepared for the lookup, since it is a static call.

@@ -3,7 +3,7 @@
  * GetFinancialProject call. The caller passes an initial table and search text. btnQuery replaces
  * the grid's source with a fresh lookup by mnemonic, and ResetUI paints group rows (DataType "G")
  * yellow after loading, querying and sorting. Confirming by button, double-click or Enter runs
- * btnOK_Click. It turns a "P" row into one FinancialProject or expands any other row into its
+ * ConfirmSelection. It turns a "P" row into one FinancialProject or expands any other row into its
  * members via GetProjectByGroup, stores them in the static returnValue, and closes with OK.
  */
 using VELLENO.ClientBiz.Financial;
@@ -52,33 +52,29 @@
         }
 
         private void btnOK_Click(object sender, EventArgs e) {
+            this.ConfirmSelection();
+        }
+
+        /// <summary>
+        /// Shared by the button, double-click and Enter. It stores the picked items in returnValue
+        /// and closes the dialog with OK.
+        /// </summary>
+        private void ConfirmSelection() {
             // With no selected row nothing happens and the dialog stays open. MultiSelect is off,
             // so at most one row is read.
             if (this.dgvProject.SelectedRows.Count > 0) {
                 returnValue = new List<FinancialProject>();
+                DataRow selected = GetDataRow(this.dgvProject.SelectedRows[0]);
                 // DataType decides the shape of the result. "P" yields one item from the row
                 // itself; any other value treats SysNO as a group key and yields one item per row
                 // of the group lookup, possibly none.
-                if (((this.dgvProject.SelectedRows[0].DataBoundItem as DataRowView)["DataType"].ToString().Trim() == "P")) {
-                    FinancialProject item = new FinancialProject();
-                    item.SysNO = (this.dgvProject.SelectedRows[0].DataBoundItem as DataRowView)["SysNO"].ToString().Trim();
-                    item.ShortName = (this.dgvProject.SelectedRows[0].DataBoundItem as DataRowView)["ShortName"].ToString().Trim();
-                    item.Name = (this.dgvProject.SelectedRows[0].DataBoundItem as DataRowView)["Name"].ToString().Trim();
-                    item.Value = (this.dgvProject.SelectedRows[0].DataBoundItem as DataRowView)["Value"].ToString().Trim();
-                    item.Memo = (this.dgvProject.SelectedRows[0].DataBoundItem as DataRowView)["Memo"].ToString().Trim();
-                    returnValue.Add(item);
+                if (GetText(selected, "DataType") == "P") {
+                    returnValue.Add(CreateProject(selected));
                 }
                 else {
-                    string str = (this.dgvProject.SelectedRows[0].DataBoundItem as DataRowView)["SysNO"].ToString().Trim();
-                    DataTable projectByGroup = Receipt_And_PrintManager.GetProjectByGroup(str);
-                    foreach (DataRow row in projectByGroup.Rows) {
-                        FinancialProject project2 = new FinancialProject();
-                        project2.SysNO = row["SysNO"].ToString().Trim();
-                        project2.ShortName = row["ShortName"].ToString().Trim();
-                        project2.Name = row["Name"].ToString().Trim();
-                        project2.Value = row["Value"].ToString().Trim();
-                        project2.Memo = row["Memo"].ToString().Trim();
-                        returnValue.Add(project2);
+                    DataTable projectByGroup = Receipt_And_PrintManager.GetProjectByGroup(GetText(selected, "SysNO"));
+                    foreach (DataRow member in projectByGroup.Rows) {
+                        returnValue.Add(CreateProject(member));
                     }
                 }
                 // Setting DialogResult to OK is what makes GetFinancialProject keep returnValue
@@ -114,14 +110,13 @@
         }
 
         private void dgvProject_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
-            // Double-click routes to the same selection logic; the null sender and args are not
-            // used there.
-            this.btnOK_Click(null, null);
+            // Double-click confirms the row in the same way as the button.
+            this.ConfirmSelection();
         }
 
         private void dgvProject_KeyDown(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.Return) {
-                this.btnOK_Click(null, null);
+                this.ConfirmSelection();
             }
         }
 
@@ -145,6 +140,27 @@
         private void frmReceipt_ProjectQuery_Load(object sender, EventArgs e) {
             CommonOperation.SetDataGridStyle(this.dgvProject);
             this.ResetUI();
+        }
+
+        private static DataRow GetDataRow(DataGridViewRow gridRow) {
+            return (gridRow.DataBoundItem as DataRowView).Row;
+        }
+
+        private static string GetText(DataRow row, string columnName) {
+            return row[columnName].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Used for a picked "P" row and for each member of a group, so both are filled alike.
+        /// </summary>
+        private static FinancialProject CreateProject(DataRow row) {
+            FinancialProject project = new FinancialProject();
+            project.SysNO = GetText(row, "SysNO");
+            project.ShortName = GetText(row, "ShortName");
+            project.Name = GetText(row, "Name");
+            project.Value = GetText(row, "Value");
+            project.Memo = GetText(row, "Memo");
+            return project;
         }
 
         private void InitializeComponent() {
@@ -275,17 +291,16 @@
         /// rows.
         /// </summary>
         private void ResetUI() {
-            for (int i = 0; i < this.dgvProject.Rows.Count; i++) {
-                string str = (this.dgvProject.Rows[i].DataBoundItem as DataRowView)["DataType"].ToString().Trim();
-                if (str == "G") {
-                    this.dgvProject.Rows[i].DefaultCellStyle.BackColor = Color.Yellow;
+            foreach (DataGridViewRow gridRow in this.dgvProject.Rows) {
+                if (GetText(GetDataRow(gridRow), "DataType") == "G") {
+                    gridRow.DefaultCellStyle.BackColor = Color.Yellow;
                 }
             }
         }
 
         /// <summary>
         /// Blocks until the modal dialog closes. It returns null on cancel or on closing without a
-        /// choice; otherwise it returns the list built in btnOK_Click, which is empty for an empty
+        /// choice; otherwise it returns the list built in ConfirmSelection, which is empty for an empty
         /// group.
         /// </summary>
         public static List<FinancialProject> GetFinancialProject(DataTable dtProjectList, string ShortName) {
